ProfinetWriteRequest and ProfinetWriteResponse each carry their own copy of the same knowledge: the OPERATION, SLOT, SUBSLOT, INDEX and API key names, the code that reads those five values in Cast, and the check that rejects anything but "WRITE", message text included. A correction made in one class can easily be missed in the other, and the two halves of one transaction would then disagree. That knowledge should exist once in this file. Public members, key names, the order in which parameters are read and checked, and exception texts must all stay as they are.

Both Cast methods start the same way. After the transaction ID they fetch the operation as a string and then slot, sub-slot, index and API as uint, each through CommunicationParameter with the key passed twice, once for the lookup and once for the name. Those five statements differ between the request and the response only in indentation. Further down, both compare the operation with "WRITE" and throw an ArgumentException built from an identical format string.

The key names are duplicated as well. Each class declares its own private strings for "OPERATION", "SLOT", "SUBSLOT", "INDEX" and "API", and "WRITE" appears as a literal in the comparison, in the message arguments and in the constructor of each class. Nothing ties the two sets together. If somebody changes a key or the message in the request and forgets the response, the compiler has nothing to say, because each class remains consistent with itself.

What really differs is small. The request also reads REQUEST as a byte array. The response also reads RESPONSE_CODES, ServiceError and an optional error info. Those parts belong to their own class and I want to leave them there, so that what remains in each Cast is mostly what is specific to it.

The obvious object-oriented answer, a common base class, does not fit. The request goes through TransactionRequest and the response through TransactionResponse, and a C# class has only one base class. Pushing Profinet keys up into a shared ancestor would burden every other protocol with them, and it would reach outside this file. So I prefer composition: a small internal type, ProfinetWriteParameters, which owns the five key names, the "WRITE" value, the reading of the five values and the operation check.

Its constructor takes a Func from string to object rather than a transaction. The two Cast methods receive different static types, and although they probably share an ancestor that declares GetParameter, I don't need to depend on that. Each Cast passes a lambda that calls genericTransaction.GetParameter exactly as the present code does. The return value is already treated as a plain object that CommunicationParameter converts, so the delegate type suits it.

Order matters here more than it first appears. Today the operation is fetched right after the transaction ID, but its value is only compared after every mandatory parameter has been read, and in the response after the optional error info too. If I moved the comparison into the constructor of the new type, a transaction with a wrong operation and another bad parameter would fail with a different complaint than it does now. That is why reading and checking are two separate steps: the constructor reads, and CheckOperation is called at the spot where the if statement stands today.

Take a request transaction whose OPERATION is "READ" and whose other parameters are all good. The present code reads everything, reaches the comparison and throws an ArgumentException saying "Communication parameter 'OPERATION' has invalid value 'READ' (expected 'WRITE')". Under the new code the constructor stores "READ" in Operation, the request data is read, and CheckOperation formats the same string with KeyOperation, Operation and OperationWrite. The type and the text come out identical.

For a good case, take a response with transaction ID "N2", slot 1, sub-slot 2, index 3, API 4, an empty response-code array, service error 0 and no error info. Today the locals hold 1, 2, 3 and 4 and go to the constructor in that order. Afterwards the Slot, SubSlot, Index and Api properties hold the same four values and are passed in the same order. The existing tests already cast such a response, and they also construct a request with the same address values to check its protocol, so the public signatures are plainly relied on and I leave them alone.

The real hazard in this work is a silent swap. All four address parts are uint, and the comment in the response Cast already warns that they could be exchanged without a compile error. Named properties help a little at the call site, since parameters.SubSlot in the wrong position is easier to spot than a bare local. The risk is still there, though, so that comment stays.

I considered having both classes refer to the shared key constants directly everywhere. That would touch the operation and address accessors in both classes for no gain in behaviour, and longer qualified names would make one-line methods harder to read. Instead each class keeps its private ParamKey names and initialises them from the shared constants. The text of each key then exists once, and the code that uses the short names does not have to move. Because the shared values are const, there is no static initialisation order to worry about.

The constructors keep their individual SetParameter calls. I could pass a setter delegate and let the shared type store the address, but that ties it to the exact signature of SetParameter, and the uint values should continue to be stored as they are now. Only the "WRITE" literal there gives way to the shared value, so that what a constructor writes and what Cast accepts cannot drift apart.

The new type is internal, so the public surface of the assembly does not grow. It is a short-lived holder: Cast creates it, takes the values out and drops it. I deliberately don't keep it as a field on the request or response, because the parameter store is where these objects hold their data, and a second copy could go stale if a parameter were set again later.

The read transactions for Profinet probably use the same address keys, as the comment in the request check hints. It is tempting to generalise now, but that would mean settling how another file is organised and which operation values it accepts. I keep the type named and scoped for writes.

A test should pin down the things that must not move. Casting a request and a response with four distinct address values and checking each accessor catches a swap. Casting a transaction whose operation is not "WRITE" should check the full message for both classes. A third case, with a wrong operation and a missing REQUEST together, would fix the order, since the complaint should still come from the REQUEST lookup; how CommunicationParameter words a missing value still has to be checked.

@@ -16,26 +16,19 @@
 		{
             // Retrieve mandatory parameters...
             string transactionId    = CommunicationParameter<string>.Get(genericTransaction.GetParameter(TransactionBase.ParamKeyTransactionId), TransactionBase.ParamKeyTransactionId);
-			// The operation is read first so the check below can reject a non-WRITE transaction.
-			string operation        = CommunicationParameter<string>.Get(genericTransaction.GetParameter(ParamKeyOperation), ParamKeyOperation);
-			// The four address parts must be boxed uints.
-			uint   slot             = CommunicationParameter<uint>.Get  (genericTransaction.GetParameter(ParamKeySlot), ParamKeySlot);
-			uint   subSlot          = CommunicationParameter<uint>.Get  (genericTransaction.GetParameter(ParamKeySubSlot), ParamKeySubSlot);
-			uint   index            = CommunicationParameter<uint>.Get  (genericTransaction.GetParameter(ParamKeyIndex), ParamKeyIndex);
-			uint   api              = CommunicationParameter<uint>.Get  (genericTransaction.GetParameter(ParamKeyApi), ParamKeyApi);
+			// The operation and the register address are read here. The operation is only checked
+			// below, once the request data has been read as well.
+			ProfinetWriteParameters parameters = new ProfinetWriteParameters(key => genericTransaction.GetParameter(key));
 			// REQUEST is mandatory and holds the bytes to write.
 			byte[] requestData      = CommunicationParameter<byte[]>.Get(genericTransaction.GetParameter(ParamKeyRequestData), ParamKeyRequestData);
 			
 			// Validate...
-			if (operation != "WRITE")
-			{
-				// Only a "WRITE" operation is accepted. A read request with the same address keys
-				// is rejected here.
-				throw new ArgumentException(String.Format("Communication parameter '{0}' has invalid value '{1}' (expected '{2}')", ParamKeyOperation, operation, "WRITE"));
-			}
+			// Only a "WRITE" operation is accepted. A read request with the same address keys
+			// is rejected here.
+			parameters.CheckOperation();
 
 			// The arguments follow the constructor's order: slot, sub-slot, index, API, then data.
-			return new ProfinetWriteRequest(transactionId, slot, subSlot, index, api, requestData);
+			return new ProfinetWriteRequest(transactionId, parameters.Slot, parameters.SubSlot, parameters.Index, parameters.Api, requestData);
         }
 
 		/// <summary>
@@ -50,7 +43,7 @@
 		public ProfinetWriteRequest(string transactionId, uint slot, uint subSlot, uint index, uint api, byte[] requestData) : base(transactionId, CommunicationProtocol.PROFINET)
         {
             // The operation is fixed to "WRITE" by this type.
-            SetParameter(ParamKeyOperation,     "WRITE");
+            SetParameter(ParamKeyOperation,     ProfinetWriteParameters.OperationWrite);
             // Stored as uint, which matches the uint unboxing in the getters.
             SetParameter(ParamKeySlot,          slot);
             SetParameter(ParamKeySubSlot,       subSlot);
@@ -122,11 +115,11 @@
 		}
 
 		
-		private static string ParamKeyOperation		= "OPERATION";
-		private static string ParamKeySlot		    = "SLOT";
-		private static string ParamKeySubSlot	    = "SUBSLOT";
-		private static string ParamKeyIndex		    = "INDEX";
-		private static string ParamKeyApi		    = "API";
+		private static string ParamKeyOperation		= ProfinetWriteParameters.KeyOperation;
+		private static string ParamKeySlot		    = ProfinetWriteParameters.KeySlot;
+		private static string ParamKeySubSlot	    = ProfinetWriteParameters.KeySubSlot;
+		private static string ParamKeyIndex		    = ProfinetWriteParameters.KeyIndex;
+		private static string ParamKeyApi		    = ProfinetWriteParameters.KeyApi;
 		/// <summary>
 		/// The payload key is "REQUEST", the same key the Profibus write request uses.
 		/// </summary>
@@ -147,13 +140,9 @@
         {
             // Retrieve mandatory parameters...
             string transactionId    = CommunicationParameter<string>.Get(genericTransaction.GetParameter(TransactionBase.ParamKeyTransactionId), TransactionBase.ParamKeyTransactionId);
-            // The operation is read and checked against "WRITE" below.
-            string operation        = CommunicationParameter<string>.Get(genericTransaction.GetParameter(ParamKeyOperation), ParamKeyOperation);
-            // The four address parts must be boxed uints.
-            uint   slot             = CommunicationParameter<uint>.Get  (genericTransaction.GetParameter(ParamKeySlot), ParamKeySlot);
-            uint   subSlot          = CommunicationParameter<uint>.Get  (genericTransaction.GetParameter(ParamKeySubSlot), ParamKeySubSlot);
-            uint   index            = CommunicationParameter<uint>.Get  (genericTransaction.GetParameter(ParamKeyIndex), ParamKeyIndex);
-            uint   api              = CommunicationParameter<uint>.Get  (genericTransaction.GetParameter(ParamKeyApi), ParamKeyApi);
+            // The operation and the register address are read here. The operation is only checked
+            // below, once the other parameters have been read as well.
+            ProfinetWriteParameters parameters = new ProfinetWriteParameters(key => genericTransaction.GetParameter(key));
             // A write response carries response codes and a service error but no reply data.
             byte[] responseCodes    = CommunicationParameter<byte[]>.Get(genericTransaction.GetParameter(ParamKeyResponseCodes), ParamKeyResponseCodes);
 			// ServiceError must be a boxed int.
@@ -163,15 +152,12 @@
             CommunicationError errorInfo = CommunicationParameter<CommunicationError>.Get(genericTransaction.GetParameter(TransactionResponse.ParamKeyErrorInfo), TransactionResponse.ParamKeyErrorInfo, true);
 
             // Validate...
-            if (operation != "WRITE")
-            {
-                // Only a "WRITE" response passes this check.
-                throw new ArgumentException(String.Format("Communication parameter '{0}' has invalid value '{1}' (expected '{2}')", ParamKeyOperation, operation, "WRITE"));
-            }
+            // Only a "WRITE" response passes this check.
+            parameters.CheckOperation();
 
 			// The arguments are passed in the constructor's order. The uint address parts could be
 			// swapped without a compile error.
-			return new ProfinetWriteResponse(transactionId, slot, subSlot, index, api, responseCodes, serviceError, errorInfo);
+			return new ProfinetWriteResponse(transactionId, parameters.Slot, parameters.SubSlot, parameters.Index, parameters.Api, responseCodes, serviceError, errorInfo);
         }
 
 		/// <summary>
@@ -189,7 +175,7 @@
             : base(transactionId, CommunicationProtocol.PROFINET, errorInfo)
         {
             // The operation is always "WRITE" for this type.
-            SetParameter(ParamKeyOperation,         "WRITE");
+            SetParameter(ParamKeyOperation,         ProfinetWriteParameters.OperationWrite);
             SetParameter(ParamKeySlot,              slot);
             SetParameter(ParamKeySubSlot,           subSlot);
             SetParameter(ParamKeyIndex,             index);
@@ -271,15 +257,83 @@
 		}
 
 
-		private static string ParamKeyOperation		    = "OPERATION";
-		private static string ParamKeySlot		        = "SLOT";
-		private static string ParamKeySubSlot	        = "SUBSLOT";
-		private static string ParamKeyIndex		        = "INDEX";
-		private static string ParamKeyApi		        = "API";
+		private static string ParamKeyOperation		    = ProfinetWriteParameters.KeyOperation;
+		private static string ParamKeySlot		        = ProfinetWriteParameters.KeySlot;
+		private static string ParamKeySubSlot	        = ProfinetWriteParameters.KeySubSlot;
+		private static string ParamKeyIndex		        = ProfinetWriteParameters.KeyIndex;
+		private static string ParamKeyApi		        = ProfinetWriteParameters.KeyApi;
 		private static string ParamKeyResponseCodes     = "RESPONSE_CODES";
 		/// <summary>
 		/// This key is mixed-case and must match exactly.
 		/// </summary>
 		private static string ParamKeyServiceError      = "ServiceError";
 	}
+
+	/// <summary>
+	/// Parameters that the Profinet write request and response have in common:
+	/// the operation and the register address.
+	/// </summary>
+	internal sealed class ProfinetWriteParameters
+	{
+		internal const string KeyOperation      = "OPERATION";
+		internal const string KeySlot           = "SLOT";
+		internal const string KeySubSlot        = "SUBSLOT";
+		internal const string KeyIndex          = "INDEX";
+		internal const string KeyApi            = "API";
+
+		/// <summary>
+		/// The only operation a write transaction accepts.
+		/// </summary>
+		internal const string OperationWrite    = "WRITE";
+
+		/// <summary>
+		/// Constructor. Reads the parameters but does not check the operation.
+		/// </summary>
+		/// <param name="getParameter">returns the value stored under a parameter key</param>
+		internal ProfinetWriteParameters(Func<string, object> getParameter)
+		{
+			Operation   = CommunicationParameter<string>.Get(getParameter(KeyOperation), KeyOperation);
+			// The four address parts must be boxed uints.
+			Slot        = CommunicationParameter<uint>.Get  (getParameter(KeySlot), KeySlot);
+			SubSlot     = CommunicationParameter<uint>.Get  (getParameter(KeySubSlot), KeySubSlot);
+			Index       = CommunicationParameter<uint>.Get  (getParameter(KeyIndex), KeyIndex);
+			Api         = CommunicationParameter<uint>.Get  (getParameter(KeyApi), KeyApi);
+		}
+
+		/// <summary>
+		/// Operation as found in the transaction.
+		/// </summary>
+		internal string Operation { get; private set; }
+
+		/// <summary>
+		/// Profinet register slot.
+		/// </summary>
+		internal uint Slot { get; private set; }
+
+		/// <summary>
+		/// Profinet register sub-slot.
+		/// </summary>
+		internal uint SubSlot { get; private set; }
+
+		/// <summary>
+		/// Profinet register index.
+		/// </summary>
+		internal uint Index { get; private set; }
+
+		/// <summary>
+		/// Profinet register API.
+		/// </summary>
+		internal uint Api { get; private set; }
+
+		/// <summary>
+		/// Throws ArgumentException unless the operation is "WRITE".
+		/// </summary>
+		internal void CheckOperation()
+		{
+			if (Operation != OperationWrite)
+			{
+				throw new ArgumentException(String.Format("Communication parameter '{0}' has invalid value '{1}' (expected '{2}')", KeyOperation, Operation, OperationWrite));
+			}
+		}
+	}
 }
